The not-supported test (closureid 3) only answers for the type that Reduce currently yields. Calling it with a type as an argument simply fails to match, so code that already holds another type, such as a base type or a parameter type, cannot ask whether that type is supported. Let the test take one optional argument, the type to check, and have every step of the check look at that type rather than the current one. Calls without an argument must answer exactly as they do now, and calls with two or more arguments must still fail to match.

The closure selected by closureid 3 answers whether a type is unsupported, but it has no way to be told which type. In apply, the match succeeds only when args is Compound.nil, and every other argument list sets premises to KStream.theEmptyStream. The type itself comes from applying whatever Reduce is bound to in the environment. That is the right default, and it is also the only choice on offer.

The need is plain from the shape of the check. The individual tests are general: AncestorsSupported and IsFromUser are applied to a type, and the comparisons work on its complete name. Nothing in them depends on the type being the current one. Only the repeated call to Reduce ties the answer to one place, so a caller holding a different type has a usable check just out of reach.

Reduce is consulted in three spots, and all three matter. IsNotSupportedBody uses it to derive CompleteName, OrAncestorsNotSupported passes its result to AncestorsSupported, and OrIsUnmappedLibraryType passes its result to IsFromUser when IsMapping is non-false. If I only redirected the first, the name would belong to the given type while the ancestors and the origin belonged to the current one. That mixture would be worse than no feature, because the answer would look plausible. All three have to switch together.

So I put the choice in one small method, TypeUnderTest, which returns the given type when there is one and otherwise applies Reduce exactly as the present lines do. The three spots call it where they apply Reduce today, keeping the surrounding crossCons. Nobody reading a link then has to work out which type it is looking at, and a later link that needs the type has an obvious place to get it.

The links do not call each other directly. Each one hands a GenericInternalFunction a label and an object array, and call resumes the next method from that array. The given type therefore has to travel in the captured state. I place it between env and globals, in both the arrays and the parameter lists, so that the order in the state matches the order in the signatures. OrIsVbAppType and OrIsVbScreenType do not use the type themselves, but they must carry it, or it would be lost before the unmapped-library test behind label 10 runs.

One alternative is to bind the argument in the environment under an existing symbol such as TypeResult and let the links look it up. I decide against that. The links would need a way to tell a binding made for this call from one inherited from an enclosing environment, and an accidental outer binding could silently redirect a call without arguments. A separate parameter that is null when nothing was given has no such ambiguity.

Another alternative is to shadow Reduce in the adjoined environment with a closure that returns the argument. It would be shorter, but the links would still read as if they were checking the current type, and the real meaning would hide in apply. A third is a new closureid. That would need its own registration, while NotSupported is already defined with closureid 3 in VbUserTypeConstructor.cs, so widening the accepted arguments there makes the option usable straight away.

For a call without an argument I want no difference at all. The two-parameter IsNotSupportedBody stays and passes null on, so the existing call in apply keeps its form. With null, TypeUnderTest looks up Reduce and applies it to Compound.nil at each of the same points, under the same conditions. I deliberately do not compute the type once and reuse it, because that would change how often Reduce runs, and I have no reason to alter that here.

The four middle links gain a parameter. They are public, but they are steps resumed by label from call, so I expect that nothing outside the class calls them directly. A quick search of the program should confirm that before this goes in. Labels keep their numbers, and label 9 keeps its two-element state because the last link only passes its value along.

Take a call with no argument where Reduce yields a type P, IsNotSupportedType gives FALSE for its name, and AncestorsSupported gives FALSE for P. Today the ancestors link turns that FALSE into TRUE, and the next link returns the non-false value as it stands. Under the new lines givenType is null, TypeUnderTest applies Reduce and gets P again, and the result is still TRUE.

Now take a call with one argument Q while Reduce still yields P. Today args is not Compound.nil, so premises becomes the empty stream and the body never runs. Under the new lines args.cdr is Compound.nil, so the body runs with Q. CompleteName is the name of Q. Suppose IsNotSupportedType is FALSE, the ancestors of Q are supported, and the name is neither VbAppTypeName nor VbScreenTypeName. If IsMapping is non-false, IsFromUser gives FALSE for Q and no type map exists for its name, the result is TRUE. P plays no part in it.

At the edges, a list of two or more arguments still lands in the final else and fails to match as it does today. The one-argument case uses the same empty frame as the no-argument case, and env.adjoin is applied before the body defines CompleteName, so the definition should go into the extended environment just as it does now. If one of the tests produces a symbolic value for the given type, the links' own symbolicP check still raises the existing exception. I add no special treatment for that.

The one thing a caller could notice is that a single argument used to be a failed match and now yields an answer. That is the point of the request, but any code that leaned on the failure would see the difference. It is also the first time one of these state arrays can hold a null element. GenericInternalFunction probably only stores the array and hands it back to call, and that is worth a glance.

A test should pin down both directions. With Reduce bound to one type and a different type passed in, it should record what AncestorsSupported and IsFromUser receive and check that both see the passed type and that Reduce is never applied. It should let the chain run all the way to the unmapped-library test, since that is where a type dropped from the state would show up. Beside that belong a call without an argument that still follows Reduce, and a call with two arguments that still fails to match.

@@ -1,6 +1,7 @@
 /*
  * Implements four closure bodies for the Kablok evaluator, chosen in apply by closureid: a
- * not-supported test on the current type's complete name (3), a rewrite of a single constructor
+ * not-supported test on the current type, or on a type given as the only argument (3), a rewrite
+ * of a single constructor
  * call whose name string has no dot (2), a pass-through of one argument bound as TypeResult (1),
  * and a lookup of one argument bound as Id through ResRefAsType (0). Steps that return a Flowable
  * are chained with flatmap over GenericInternalFunction objects, each carrying a label and
@@ -30,14 +31,17 @@
 	{
 		/// <summary>
 		/// Body for closureid 3. It first applies the GetCompleteName slot of SymbolTableCache to
-		/// the result of Reduce and defines that value as CompleteName in env. All solutions are
+		/// the type under test and defines that value as CompleteName in env. All solutions are
 		/// forced so the binding exists before any link of the chain below looks it up.
-		/// </summary>
-		public Flowable IsNotSupportedBody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// givenType is the type passed by the caller, or null to test the current type. It is
+		/// captured in the state of every link up to label 10, so that all tests of one call look
+		/// at the same type.
+		/// </summary>
+		public Flowable IsNotSupportedBody(Environment env, Flowable givenType, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			 (env.defineVariable(SymbolCatalog.CompleteName, 
 				  (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableCache)).apply(
-					  env.lookupVariable(SymbolCatalog.Reduce).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals)))  ).forceAllSolutions();
+					  TypeUnderTest(env, givenType, globals).crossCons(Compound.nil), null, globals)))  ).forceAllSolutions();
 			
 			
 			// First test of the or-chain: IsNotSupportedType applied to CompleteName.
@@ -46,15 +50,39 @@
 			// Label 13 resumes in OrAncestorsNotSupported, which chains labels 12, 11, 10 and 9 in
 			// turn. The tests therefore run in that order, and the first non-false value passes
 			// through the remaining links unchanged.
-			return prems.flatmap( new GenericInternalFunction(this, 13, new Object[]{env, globals} ));
+			return prems.flatmap( new GenericInternalFunction(this, 13, new Object[]{env, givenType, globals} ));
+		}
+
+		/// <summary>
+		/// Body for closureid 3 when the call has no argument: the current type is tested.
+		/// </summary>
+		public Flowable IsNotSupportedBody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return IsNotSupportedBody(env, null, globals);
+		}
+
+		/// <summary>
+		/// The type that the not-supported chain looks at: givenType when the caller passed one,
+		/// otherwise the result of Reduce. Reduce is applied anew on each call and is not touched
+		/// at all when a type is given.
+		/// </summary>
+		public Flowable TypeUnderTest(Environment env, Flowable givenType, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (givenType != null)
+			{
+				return givenType;
+			}
+			
+			
+			return env.lookupVariable(SymbolCatalog.Reduce).apply(Compound.nil, null, globals);
 		}
 
 		/// <summary>
 		/// Or-link: a non-false arg is already the answer and is returned unchanged, and only FALSE
 		/// makes the link evaluate its own test. Here the test negates AncestorsSupported applied
-		/// to Reduce's result: it is TRUE when that call's head is FALSE, and FALSE otherwise.
-		/// </summary>
-		public Flowable OrAncestorsNotSupported(Sexp arg, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// to the type under test: it is TRUE when that call's head is FALSE, and FALSE otherwise.
+		/// </summary>
+		public Flowable OrAncestorsNotSupported(Sexp arg, Environment env, Flowable givenType, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// A symbolic value cannot be compared with FALSE, so every or-link rejects it with
 			// UnknownErrorException instead of picking a branch.
@@ -68,7 +96,7 @@
 			{
 				// The negated value continues through label 12 into OrIsVbAppType.
 				return  (env.lookupVariable(SymbolCatalog.AncestorsSupported).apply(
-					  env.lookupVariable(SymbolCatalog.Reduce).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE?Globals.FALSE:Globals.TRUE).flatmap( new GenericInternalFunction(this, 12, new Object[]{env, globals} ));
+					  TypeUnderTest(env, givenType, globals).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE?Globals.FALSE:Globals.TRUE).flatmap( new GenericInternalFunction(this, 12, new Object[]{env, givenType, globals} ));
 			}
 			else
 			{	return arg;}
@@ -76,9 +104,9 @@
 
 		/// <summary>
 		/// Or-link that tests, through IsEqual, whether CompleteName equals VbAppTypeName, then
-		/// continues with label 11.
-		/// </summary>
-		public Flowable OrIsVbAppType(Sexp arg, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// continues with label 11. givenType is not used here, only carried on to that label.
+		/// </summary>
+		public Flowable OrIsVbAppType(Sexp arg, Environment env, Flowable givenType, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (arg.symbolicP())
 			{
@@ -89,7 +117,7 @@
 			if (arg == Globals.FALSE)
 			{
 				return  (env.lookupVariable(SymbolCatalog.IsEqual).apply(
-					  env.lookupVariable(SymbolCatalog.CompleteName).crossCons(UpgradeAtoms.VbAppTypeName.crossCons(Compound.nil)), null, globals)).flatmap( new GenericInternalFunction(this, 11, new Object[]{env, globals} ));
+					  env.lookupVariable(SymbolCatalog.CompleteName).crossCons(UpgradeAtoms.VbAppTypeName.crossCons(Compound.nil)), null, globals)).flatmap( new GenericInternalFunction(this, 11, new Object[]{env, givenType, globals} ));
 			}
 			else
 			{	return arg;}
@@ -97,8 +125,9 @@
 
 		/// <summary>
 		/// Or-link that tests CompleteName against VbScreenTypeName, then continues with label 10.
-		/// </summary>
-		public Flowable OrIsVbScreenType(Sexp arg, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// givenType is only carried on, as in the link before.
+		/// </summary>
+		public Flowable OrIsVbScreenType(Sexp arg, Environment env, Flowable givenType, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (arg.symbolicP())
 			{
@@ -109,7 +138,7 @@
 			if (arg == Globals.FALSE)
 			{
 				return  (env.lookupVariable(SymbolCatalog.IsEqual).apply(
-					  env.lookupVariable(SymbolCatalog.CompleteName).crossCons(UpgradeAtoms.VbScreenTypeName.crossCons(Compound.nil)), null, globals)).flatmap( new GenericInternalFunction(this, 10, new Object[]{env, globals} ));
+					  env.lookupVariable(SymbolCatalog.CompleteName).crossCons(UpgradeAtoms.VbScreenTypeName.crossCons(Compound.nil)), null, globals)).flatmap( new GenericInternalFunction(this, 10, new Object[]{env, givenType, globals} ));
 			}
 			else
 			{	return arg;}
@@ -118,10 +147,10 @@
 		/// <summary>
 		/// Or-link for a library type without a mapping. It yields the IsNull test of
 		/// GetTypeMapsAllSources on CompleteName only when IsMapping is non-false and IsFromUser on
-		/// Reduce's result is FALSE; in any other case it yields FALSE. Either way the result
-		/// continues with label 9.
-		/// </summary>
-		public Flowable OrIsUnmappedLibraryType(Sexp arg, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// the type under test is FALSE; in any other case it yields FALSE. Either way the result
+		/// continues with label 9, which no longer needs givenType.
+		/// </summary>
+		public Flowable OrIsUnmappedLibraryType(Sexp arg, Environment env, Flowable givenType, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (arg.symbolicP())
 			{
@@ -132,7 +161,7 @@
 			if (arg == Globals.FALSE)
 			{
 				return (env.lookupVariable(SymbolCatalog.IsMapping).getHead()!=Globals.FALSE? ((env.lookupVariable(SymbolCatalog.IsFromUser).apply(
-					  env.lookupVariable(SymbolCatalog.Reduce).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE?Globals.FALSE:Globals.TRUE).getHead()==Globals.FALSE? Globals.FALSE:
+					  TypeUnderTest(env, givenType, globals).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE?Globals.FALSE:Globals.TRUE).getHead()==Globals.FALSE? Globals.FALSE:
 					  env.lookupVariable(SymbolCatalog.IsNull).apply(
 						  env.lookupVariable(SymbolCatalog.GetTypeMapsAllSources).apply(
 							  env.lookupVariable(SymbolCatalog.CompleteName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)): Globals.FALSE).flatmap( new GenericInternalFunction(this, 9, new Object[]{env, globals} ));
@@ -760,13 +789,15 @@
 			switch (label)
 			{
 				case 13: 
-				retval = OrAncestorsNotSupported(arg, (Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]); break;
+				// Labels 13 to 10 hold the given type in state[1]; it is null when the current
+				// type is tested.
+				retval = OrAncestorsNotSupported(arg, (Environment) state[0], (Flowable) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 12: 
-				retval = OrIsVbAppType(arg, (Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]); break;
+				retval = OrIsVbAppType(arg, (Environment) state[0], (Flowable) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 11: 
-				retval = OrIsVbScreenType(arg, (Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]); break;
+				retval = OrIsVbScreenType(arg, (Environment) state[0], (Flowable) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 10: 
-				retval = OrIsUnmappedLibraryType(arg, (Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]); break;
+				retval = OrIsUnmappedLibraryType(arg, (Environment) state[0], (Flowable) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 9: 
 				retval = EndNotSupportedChain(arg, (Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]); break;
 				case 8: 
@@ -806,13 +837,21 @@
 			Flowable premises = null;
 			switch (closureid)
 			{
-				// closureid 3 accepts only an empty argument list; any argument makes the match
+				// closureid 3 accepts an empty argument list, which tests the current type, or
+				// exactly one argument, which is the type to test. A longer list makes the match
 				// fail.
 				case 3: 
 				if (args == Compound.nil)
 				{
 					premises = PairFrame.nil;
 					retval =  IsNotSupportedBody(env.adjoin((Frame) (object) premises.getHead()), globals);
+				}
+				else if (args.cdr == Compound.nil)
+				{
+					// The type is handed over directly and not bound in the frame, so no name
+					// visible to the tests is shadowed by it.
+					premises = PairFrame.nil;
+					retval =  IsNotSupportedBody(env.adjoin((Frame) (object) premises.getHead()), (Flowable)args.car, globals);
 				}
 				else     premises = KStream.theEmptyStream;
 				break;
